In the alliance member ranking panel, the rule that turns a rank number into icons is written out in full once for the list rows and again for the viewer's own bar in each of the five rankings. The bar is meant to show a rank exactly as the rows do, but nothing holds the copies together, so a new sprite or a different layout has to be repeated six times. Please give the rule a single home that the rows and the bar both use. What players see must stay the same for every rank in every ranking.

The panel shows a rank in two kinds of place: on each row of the list, and on the bar for the viewing player. Both use the same trio of images, a left one, a right one and a center one. Below 10 only the center image is visible, and from 10 up the left and right images carry the tens and the units. The comment on the first ranking says outright that the bar uses the same icon rule as the rows, so this is one rule by intent.

In the code it is not one rule. The row wrapper applies it inside its FillData, and each of the five ranking methods then spells it out again for selfRankLeft, selfRankRight and selfRankCenter. Each bar copy has the same test on curRank, the same switch with cases 1, 2 and 3, the same default that appends the number, and the same two-icon branch. The five bar copies differ only in the spacing of i+1 in the first one.

The cause is simple enough. The rule in the row wrapper is written against the wrapper's own image fields, at the start of a method that also writes the photo, name, caption and value. The bar has no wrapper, only loose fields on the panel, so it has no way to borrow that logic. Each ranking method therefore carries the whole block, and the block has nothing to do with the measure being ranked.

This matters because the copies can drift without anyone noticing. If someone gives rank 4 its own sprite and changes the rows and four of the rankings, the fifth tab shows the viewer a different icon in the bar than on their own row. Nothing would fail, and it would only be seen by opening that one tab with a viewer at that one rank. Six places to keep equal by hand is too many for a rule this small.

What I want is a method that takes the rank and the three images and does the whole job. The body already exists in the wrapper, so I let that code become the method rather than writing a seventh version. It becomes a static ShowRank on MemberWrapper, with parameters named rankLeft, rankRight and rankCenter. Because those names match the fields the body was written against, the statements inside it can stand as they are.

Sharing names between the parameters and the wrapper's fields deserves a moment's thought. In a static method the instance fields cannot be reached anyway, so inside ShowRank the names can only mean the arguments. FillData, which is an instance method, passes its own fields under the same names. There is no point at which a bar call could touch a row's images by accident.

FillData keeps its signature and its parameter order, so the five ranking methods go on calling it as they do now. Its first statement becomes the call to ShowRank, and UIUtils.SetActive(Go, true) still follows it. That keeps the order of work on a row as it is: the rank icons are set first, then the row is activated, then the remaining widgets are written. I see no reason to disturb that order, since sizing an image and activating its parent may interact in the widget library.

One alternative is to give the bar a MemberWrapper of its own and fill it through FillData. It looks tempting, but FillData also activates Go and writes every label, and the bar has no Go to offer. That would need either a special case or a new widget lookup, which is a larger step with more ways to alter what is displayed. Passing three images is the narrowest thing that solves the problem.

Another alternative is to fold the five ranking methods into one that takes a caption and a value. Those methods do share more than the rank icons, but that is a wider redesign, and the icon rule would still need a common form for the row and the bar. Settling the icon rule first is useful by itself. It also leaves each ranking method easier to read, because the lines about that ranking's own caption and number are no longer crowded by the icon block.

Two inputs show that the result holds. For a viewer in third place, i is 2 and curRank is 3. Today the bar hides the left and right images, shows the center one, sets UINewIcon3rd and sizes it. With ShowRank(3, selfRankLeft, selfRankRight, selfRankCenter) the rank is below 10, so the same two images are hidden and the center one gets UINewIcon3rd. For a viewer in twelfth place, curRank is 12, and both forms show UINewIcon1 on the left and UINewIcon2 on the right with the center image hidden.

The boundary sits between 9 and 10. Rank 9 fails the test for the named cases, falls to the default and gives UINewIcon9 in the center. Rank 10 is not below 10, so it gives 10 / 10 and 10 % 10, that is UINewIcon1 and UINewIcon0. Both the present bar code and the wrapper's condition use a strict less-than against 10, so there is no off-by-one hiding in the move from one to the other. The bar writes the division without parentheses and the row may group it, but division binds tighter than the string concatenation, so the names come out equal.

A rank of 100 or more is not handled well by either form. The bar would ask for UINewIcon10 on the left and UINewIcon0 on the right, and a sprite called UINewIcon10 probably does not exist. Whether an alliance can grow that large still has to be checked. I leave that result alone, since a third digit would need another image in the prefab and a decision on layout. If it is ever wanted, there will be one method to extend.

The comments need a little care. The summary that now explains both the icon rule and the key and value arguments has to split: the rule belongs with ShowRank, and the caption and number belong with FillData. The notes above the bar code in each ranking still describe what happens, including the example of rank 12 and the switch from one icon to two at rank 10, so they can stay above the calls. Outside the panel nothing moves: it is registered together with LJUILogicAllianceCharRank under IdUIAllianceCharRank, and neither its constructor nor its public members are involved.

A test should pin the rule at ranks 1, 2, 3, 4, 9, 10 and 23, checking which of the three images are visible and which sprite names they receive. It should then open each of the five rankings with the viewer at a single-digit and at a two-digit position, and compare the bar's icons with those of the viewer's own row. The likeliest slip in this change is passing the left and right images in the wrong order in one of the five calls. A rank with two different digits, such as 12, exposes that at once, whereas 11 would hide it.

@@ -51,10 +51,11 @@
             /// rank is the 1-based list position. Below 10 a single center icon is shown: ranks 1
             /// to 3 use their own sprites, and ranks 4 to 9 use UINewIcon plus the digit, so rank 7
             /// gives UINewIcon7. From 10 up the number is drawn with two icons, tens on the left
-            /// and units on the right, so rank 23 gives UINewIcon2 and UINewIcon3. key is the
-            /// caption of the active measure and value is its number as text.
+            /// and units on the right, so rank 23 gives UINewIcon2 and UINewIcon3. The rows and
+            /// the viewer's own bar both draw their rank through this method, each passing its
+            /// own three images.
             /// </summary>
-            public void FillData(int rank,int photoId, int level,int vipLevel, string name, string key, string value) {
+            public static void ShowRank(int rank, LJUIImage rankLeft, LJUIImage rankRight, LJUIImage rankCenter) {
                 if (rank < 10) {
                     rankLeft.SetVisible(false);
                     rankRight.SetVisible(false);
@@ -86,6 +87,14 @@
                     rankLeft.MakePixelPerfect();
                     rankRight.MakePixelPerfect();
                 }
+            }
+
+            /// <summary>
+            /// Writes one member into the row and shows it. rank is drawn by ShowRank, key is the
+            /// caption of the active measure and value is its number as text.
+            /// </summary>
+            public void FillData(int rank,int photoId, int level,int vipLevel, string name, string key, string value) {
+                ShowRank(rank, rankLeft, rankRight, rankCenter);
 
                 UIUtils.SetActive(Go, true);
 
@@ -510,34 +519,7 @@
                     // Uses the same icon rule as the rows, e.g. rank 12 shows UINewIcon1 on the
                     // left and UINewIcon2 on the right.
                     Int32 curRank = i+1;
-                    if (curRank < 10) {
-                        selfRankLeft.SetVisible(false);
-                        selfRankRight.SetVisible(false);
-                        selfRankCenter.SetVisible(true);
-                        switch (curRank) {
-                            case 1:
-                                selfRankCenter.SetSpriteByName("UINewIcon1st");
-                                break;
-                            case 2:
-                                selfRankCenter.SetSpriteByName("UINewIcon2nd");
-                                break;
-                            case 3:
-                                selfRankCenter.SetSpriteByName("UINewIcon3rd");
-                                break;
-                            default:
-                                selfRankCenter.SetSpriteByName("UINewIcon" + curRank.ToString());
-                                break;
-                        }
-                        selfRankCenter.MakePixelPerfect();
-                    } else {
-                        selfRankLeft.SetVisible(true);
-                        selfRankRight.SetVisible(true);
-                        selfRankCenter.SetVisible(false);
-                        selfRankLeft.SetSpriteByName("UINewIcon" + curRank / 10);
-                        selfRankRight.SetSpriteByName("UINewIcon" + curRank % 10);
-                        selfRankLeft.MakePixelPerfect();
-                        selfRankRight.MakePixelPerfect();
-                    }
+                    MemberWrapper.ShowRank(curRank, selfRankLeft, selfRankRight, selfRankCenter);
                     
                     // The self portrait uses the same LogoId that the row's photo shows.
                     _itemPhoto.SetIcon(info.LogoId);
@@ -579,34 +561,7 @@
                     // Rank follows list position, so the fight list is expected to be sorted by
                     // the data source.
                     Int32 curRank = i + 1;
-                    if (curRank < 10) {
-                        selfRankLeft.SetVisible(false);
-                        selfRankRight.SetVisible(false);
-                        selfRankCenter.SetVisible(true);
-                        switch (curRank) {
-                            case 1:
-                                selfRankCenter.SetSpriteByName("UINewIcon1st");
-                                break;
-                            case 2:
-                                selfRankCenter.SetSpriteByName("UINewIcon2nd");
-                                break;
-                            case 3:
-                                selfRankCenter.SetSpriteByName("UINewIcon3rd");
-                                break;
-                            default:
-                                selfRankCenter.SetSpriteByName("UINewIcon" + curRank.ToString());
-                                break;
-                        }
-                        selfRankCenter.MakePixelPerfect();
-                    } else {
-                        selfRankLeft.SetVisible(true);
-                        selfRankRight.SetVisible(true);
-                        selfRankCenter.SetVisible(false);
-                        selfRankLeft.SetSpriteByName("UINewIcon" + curRank / 10);
-                        selfRankRight.SetSpriteByName("UINewIcon" + curRank % 10);
-                        selfRankLeft.MakePixelPerfect();
-                        selfRankRight.MakePixelPerfect();
-                    }
+                    MemberWrapper.ShowRank(curRank, selfRankLeft, selfRankRight, selfRankCenter);
 
                     _itemPhoto.SetIcon(info.LogoId);
                 }
@@ -647,34 +602,7 @@
                     // Rank 9 still uses the single center icon, UINewIcon9; rank 10 switches to
                     // UINewIcon1 and UINewIcon0.
                     Int32 curRank = i + 1;
-                    if (curRank < 10) {
-                        selfRankLeft.SetVisible(false);
-                        selfRankRight.SetVisible(false);
-                        selfRankCenter.SetVisible(true);
-                        switch (curRank) {
-                            case 1:
-                                selfRankCenter.SetSpriteByName("UINewIcon1st");
-                                break;
-                            case 2:
-                                selfRankCenter.SetSpriteByName("UINewIcon2nd");
-                                break;
-                            case 3:
-                                selfRankCenter.SetSpriteByName("UINewIcon3rd");
-                                break;
-                            default:
-                                selfRankCenter.SetSpriteByName("UINewIcon" + curRank.ToString());
-                                break;
-                        }
-                        selfRankCenter.MakePixelPerfect();
-                    } else {
-                        selfRankLeft.SetVisible(true);
-                        selfRankRight.SetVisible(true);
-                        selfRankCenter.SetVisible(false);
-                        selfRankLeft.SetSpriteByName("UINewIcon" + curRank / 10);
-                        selfRankRight.SetSpriteByName("UINewIcon" + curRank % 10);
-                        selfRankLeft.MakePixelPerfect();
-                        selfRankRight.MakePixelPerfect();
-                    }
+                    MemberWrapper.ShowRank(curRank, selfRankLeft, selfRankRight, selfRankCenter);
 
                     _itemPhoto.SetIcon(info.LogoId);
                 }
@@ -714,34 +642,7 @@
 
                     // Same position-based rank and icon rule as the other rankings.
                     Int32 curRank = i + 1;
-                    if (curRank < 10) {
-                        selfRankLeft.SetVisible(false);
-                        selfRankRight.SetVisible(false);
-                        selfRankCenter.SetVisible(true);
-                        switch (curRank) {
-                            case 1:
-                                selfRankCenter.SetSpriteByName("UINewIcon1st");
-                                break;
-                            case 2:
-                                selfRankCenter.SetSpriteByName("UINewIcon2nd");
-                                break;
-                            case 3:
-                                selfRankCenter.SetSpriteByName("UINewIcon3rd");
-                                break;
-                            default:
-                                selfRankCenter.SetSpriteByName("UINewIcon" + curRank.ToString());
-                                break;
-                        }
-                        selfRankCenter.MakePixelPerfect();
-                    } else {
-                        selfRankLeft.SetVisible(true);
-                        selfRankRight.SetVisible(true);
-                        selfRankCenter.SetVisible(false);
-                        selfRankLeft.SetSpriteByName("UINewIcon" + curRank / 10);
-                        selfRankRight.SetSpriteByName("UINewIcon" + curRank % 10);
-                        selfRankLeft.MakePixelPerfect();
-                        selfRankRight.MakePixelPerfect();
-                    }
+                    MemberWrapper.ShowRank(curRank, selfRankLeft, selfRankRight, selfRankCenter);
 
                     _itemPhoto.SetIcon(info.LogoId);
                 }
@@ -783,34 +684,7 @@
                     // Same position-based rank and icon rule as the other rankings; ranks 1 to 3
                     // use the 1st, 2nd and 3rd sprites.
                     Int32 curRank = i + 1;
-                    if (curRank < 10) {
-                        selfRankLeft.SetVisible(false);
-                        selfRankRight.SetVisible(false);
-                        selfRankCenter.SetVisible(true);
-                        switch (curRank) {
-                            case 1:
-                                selfRankCenter.SetSpriteByName("UINewIcon1st");
-                                break;
-                            case 2:
-                                selfRankCenter.SetSpriteByName("UINewIcon2nd");
-                                break;
-                            case 3:
-                                selfRankCenter.SetSpriteByName("UINewIcon3rd");
-                                break;
-                            default:
-                                selfRankCenter.SetSpriteByName("UINewIcon" + curRank.ToString());
-                                break;
-                        }
-                        selfRankCenter.MakePixelPerfect();
-                    } else {
-                        selfRankLeft.SetVisible(true);
-                        selfRankRight.SetVisible(true);
-                        selfRankCenter.SetVisible(false);
-                        selfRankLeft.SetSpriteByName("UINewIcon" + curRank / 10);
-                        selfRankRight.SetSpriteByName("UINewIcon" + curRank % 10);
-                        selfRankLeft.MakePixelPerfect();
-                        selfRankRight.MakePixelPerfect();
-                    }
+                    MemberWrapper.ShowRank(curRank, selfRankLeft, selfRankRight, selfRankCenter);
 
                     // The portrait is set last, after the text fields and the rank icons of the
                     // self bar.
